Labels for products whose number is not a full EAN-13 can carry bars that do not match the number printed beside them. Only missing numbers and "-1" are held back today; a short number, one with letters, or one with a wrong check digit still goes out as EAN-13. At the till such a label scans as another number or not at all.

Eight-digit EAN-8 numbers should get proper EAN-8 bars. Valid 13-digit numbers, and 12-digit ones without a check digit, should keep their EAN-13 bars. Every other number should print as text without bars.

The decision about the bars sits in xrBarCode1_BeforePrint. It reads the barcode column of the current row and cancels the control when the value is null, empty or "-1". Everything else passes, whatever its length or characters. The control's Symbology is assigned once, in InitializeComponent, to a single EAN13Generator, so every value that passes is drawn as EAN-13.

That is the cause of the fault. An EAN-13 symbol always stands for thirteen digits, the last of them a check digit computed from the other twelve. A generator handed something else has to pad it, cut it, recompute its last digit or refuse it. I expect the DevExpress generator to do the first three quietly for digits and to show an error for letters, though the exact padding is a library detail I would confirm. None of those outcomes gives bars that agree with the text xrLabel3 prints from the same column.

Take "96385074", a valid EAN-8 number. Under the present condition it is neither empty nor "-1", so e.Cancel becomes false and eight digits go to the EAN-13 generator. The scanner then reads a thirteen-digit number, if it reads one at all. With the new rule the length is 8 and the weighted sum of its digits is 90, a multiple of ten, so the row gets the EAN-8 generator and the bars mean exactly what the label says.

Take "4006381333932" as the second case. Its weighted sum is 91, so the last digit is wrong; the right one would be 1. Today it passes, and the generator probably replaces the last digit with the computed one, leaving bars that end in 1 beside text that ends in 2. With the new rule the check fails, no generator is chosen and the bars are cancelled. The correct "4006381333931" sums to 90 and keeps its EAN-13 bars.

The smallest remedy would be a longer condition in the handler that cancels everything except EAN-13. I do not want that, because EAN-8 is an ordinary retail number for small packages and those labels would lose their bars entirely. The library the report already uses has an EAN-8 generator next to the EAN-13 one, so drawing them properly costs little. Switching to a general symbology such as Code 128 for the odd values would encode anything, but it changes what kind of code the labels carry, and the wider symbol may not fit the control.

So the handler asks one method for the symbology of the current number, and null means there is none. That keeps the choice of generator and the choice to cancel in one place, so they cannot drift apart. When a generator comes back, the handler assigns it to xrBarCode1.Symbology before the control prints. The assignment has to happen for every drawn row, not only for EAN-8 rows, because the control is reused from label to label and a following EAN-13 row would otherwise inherit the EAN-8 generator. A cancelled row can leave the property alone, since the next drawn row sets its own.

Both generators become fields. The EAN-13 one is a local of InitializeComponent today, which the handler cannot reach, and creating a new one per label would be wasteful. Field initializers run before the constructor body, so InitializeComponent can still assign the EAN-13 generator as the starting symbology.

Twelve digits need a deliberate decision. The EAN-13 generator supplies the check digit itself, so a twelve-digit value is a legitimate way to store such a number and must keep its bars. Such a value could also be a UPC-A number that already includes a check digit, but the digits alone do not settle which is meant, so I leave that length as it is drawn now. Seven digits could likewise be an EAN-8 without its last digit, but they are just as likely an in-house number, so they get no bars.

The check digit rule is the same for both lengths when counted from the right: weight 1 for the last digit, 3 for the one before it, alternating, with the total divisible by ten. Counting from the right means one method serves 8 and 13 digits. It relies on every character being an ASCII digit, so that test comes first; comparing against '0' and '9' also rejects other Unicode digits, which char.IsDigit would accept. The value "-1" fails there on its minus sign and needs no special case any more.

Tests should pin a null, an empty and a "-1" row as cancelled, the two valid examples above with their respective symbologies, the wrong check digit as cancelled, a twelve-digit value as EAN-13, and a value with a letter as cancelled. The most valuable one prints an EAN-8 row followed by an EAN-13 row and confirms the second is drawn as EAN-13. Comments that speak only of EAN-13 or of the old three exceptions need rewording too. The printed number in xrLabel3 is not touched.

@@ -1,8 +1,8 @@
 /*
  * Prints one fixed-size label per labelreportrows_row record, repeating the panel in columns
  * across and then down the page. Each label shows description, price, content, price per content
- * unit, maximum stock, a short date and an EAN-13 barcode. The barcode's BeforePrint handler
- * checks the current row to decide whether the bars are drawn.
+ * unit, maximum stock, a short date and an EAN-13 or EAN-8 barcode. The barcode's BeforePrint
+ * handler checks the current row to decide which symbology is used and whether the bars are drawn.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,8 @@
         private XRLabel xrLabel7;
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
+        private readonly EAN13Generator ean13Generator1 = new EAN13Generator();
+        private readonly EAN8Generator ean8Generator1 = new EAN8Generator();
         private IContainer components = null;
 
         public Report_0153()
@@ -37,16 +39,67 @@
         }
 
         /// <summary>
-        /// A null, empty or "-1" barcode suppresses only the bars; xrLabel3, bound to the same
-        /// column, still prints the text.
+        /// A barcode that is neither EAN-13 nor EAN-8 suppresses only the bars; xrLabel3, bound to
+        /// the same column, still prints the text.
         /// </summary>
         private void xrBarCode1_BeforePrint(object sender, PrintEventArgs e)
         {
-            var barcode = GetCurrentColumnValue<string>("barcode");
-            if (string.IsNullOrEmpty(barcode) || barcode == "-1")
+            var symbology = GetSymbology(GetCurrentColumnValue<string>("barcode"));
+            if (symbology == null)
+            {
                 e.Cancel = true;
-            else
-                e.Cancel = false;
+                return;
+            }
+
+            // The control is reused for every label, so each drawn row sets its own symbology.
+            xrBarCode1.Symbology = symbology;
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Returns the generator whose bars match the number, or null if there is none. Twelve
+        /// digits are an EAN-13 without its check digit, which the generator adds.
+        /// </summary>
+        private BarCodeGeneratorBase GetSymbology(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || !IsDigitsOnly(barcode))
+                return null;
+
+            switch (barcode.Length)
+            {
+                case 8:
+                    return HasValidCheckDigit(barcode) ? ean8Generator1 : null;
+                case 12:
+                    return ean13Generator1;
+                case 13:
+                    return HasValidCheckDigit(barcode) ? ean13Generator1 : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counted from the right, the digits weigh 1, 3, 1, 3 and so on; the sum must end in 0.
+        /// </summary>
+        private static bool HasValidCheckDigit(string number)
+        {
+            var sum = 0;
+            for (var i = 0; i < number.Length; i++)
+            {
+                var weight = (number.Length - 1 - i) % 2 == 0 ? 1 : 3;
+                sum += weight * (number[i] - '0');
+            }
+            return sum % 10 == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,7 +116,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            EAN13Generator ean13Generator1 = new EAN13Generator();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Report_0153));
             this.Detail = new DetailBand();
             this.xrPanel1 = new XRPanel();
@@ -195,7 +247,7 @@
             this.xrBarCode1.ShowText = false;
             this.xrBarCode1.SizeF = new SizeF(294F, 43.49748F);
             this.xrBarCode1.StylePriority.UseBorders = false;
-            this.xrBarCode1.Symbology = ean13Generator1;
+            this.xrBarCode1.Symbology = this.ean13Generator1;
             this.xrBarCode1.BeforePrint += new PrintEventHandler(this.xrBarCode1_BeforePrint);
             // 
             // xrLabel3
